The card clip deserializer spells out the same reading rules many times over. Nine gadget and content readers each repeat how a stored asset becomes an asset file, six of them with the thumbnail merge, and eight card builders each repeat the order in which a card is put together. Any change to one of these rules has to be made in every copy, and a missed copy would go unnoticed. State each rule in one place and have all readers and builders rely on it. Every note and document must deserialize exactly as it does today.

The file's job is to turn stored JSON into cards, and two rules carry much of that work. One says how an "asset" entry becomes an AssetFile, and the other says in which order a card is assembled. Neither is written down once. The first is copied into the drawn, bgm and narration gadgets and into the picture, video, audio, PDF, web and map contents. The second is copied into all eight card builders.

The asset copies look alike but are not identical, which is what makes them risky. Drawn, picture, video, web and map call the one-argument AssetFile constructor and then add the stored thumbnails. PDF does the same but also passes its page index. Bgm, narration and audio pass 0 and false and never look at thumbnails. Someone reading one copy cannot tell whether a difference from another copy is deliberate without comparing all nine, so the aim is to give each of the three variants a name.

I therefore want three small readers in a region of their own, ahead of the gadget region, since both gadgets and contents use them. SafeGetNamedVisualAssetFile covers the five plain cases, SafeGetNamedPdfAssetFile takes the page index, and SafeGetNamedAudioAssetFile covers sound. The thumbnail loop is common to the first two, so it goes into AddStoredThumbnails, which receives the object that holds both the "asset" and the "thumbnails" keys. The names follow the SafeGetNamed pattern already used throughout these readers.

A single reader with optional parameters for the page index and a thumbnail switch would be shorter. I decide against it because it would have to choose constructor arguments on behalf of the plain cases. Whether the one-argument constructor equals passing 0 as a page index is probably true, but it would have to be checked in AssetFile itself. Keeping three readers means every caller ends up in exactly the constructor it reaches now, and the question does not arise.

The null handling carries over directly. Today assetFile starts as null and is replaced only when SafeGetNamedAsset returns something; the shared readers return null at the same point. Thumbnails are still read only after an asset is found, so entries next to a missing asset are still dropped. The map reader benefits without further work, because its fallback for old files without "is_empty" only needs assetFile to be null in the same situations as before.

Take a PDF content whose "page_index" is 2.6, with thumbnails stored but no usable asset. Under the present lines pageIndex becomes 3, assetObject is null, the block is skipped, and the result is a PdfPageContent with page 3 and a null file. Under the new lines the rounding is untouched, SafeGetNamedPdfAssetFile returns null before it looks at thumbnails, and the content again has page 3 and a null file. With an asset present, 3 goes both to the AssetFile constructor and to the content in either version.

The card builders are the second half. Each one creates its card from "id", applies the common properties, assigns the content, ensures the drawn gadget and returns the card. Only the card type and the content reader differ. The existing comment on the picture builder warns that the order matters, yet nothing holds the other seven to it. A new CompleteCard method owns the last three steps and hands the card back, so the order is enforced by the code and the comment describes the one place where it lives.

The content step has to be passed as a delegate, not as a finished value. The video and audio builders pass card.DurationSeconds to their content readers as the default out point, and that value is only right once ApplyCommonCardProperty has run. If the content were read while the arguments of CompleteCard are being evaluated, the duration would still be whatever the constructor left there. An Action that runs between the two fixed steps delays the read to the correct moment.

A video frame shows this. Suppose its metadata gives a duration of 8.0 and its content has no "out_point". Today the common properties are applied first, the reader receives 8.0, and outPoint is 8.0. With the new lines the lambda body runs after ApplyCommonCardProperty inside CompleteCard, so card.DurationSeconds is 8.0 when it is read and outPoint is again 8.0. An eagerly read content would silently lose that value, which is why I want the comment on the helper to say so.

CompleteCard is generic over the card type, constrained to ICard. Both ApplyCommonCardProperty and EnsureDrawnGadget already accept these cards, and the type parameter lets each lambda assign Content on the concrete class. Going through ICard alone would probably fail, since the content types differ from card to card. The type argument is inferred from the first argument, so the call sites stay short.

I pass in a card that has already been created instead of a factory taking the id. The id is then still read first, exactly as now, and CompleteCard needs no knowledge of how identifiers are represented. The eight builder methods keep their names and signatures, so the code that picks a builder from the frame type needs no attention. The alternative of folding the calls straight into that selection would make it longer and harder to scan.

Errors should behave as they do today. Neither the asset readers nor CompleteCard catches anything, so an exception from a content reader passes through the delegate unchanged and still stops the card before the drawn gadget step. The cost is one small closure per card, which is negligible beside parsing the JSON and building the content.

Several comments have to move with the code. The remark on the three-argument constructor belongs to the audio reader, the one on dropped thumbnails to the shared visual reader, and the one on build order to CompleteCard. The summary on the picture reader currently says that other readers repeat its pattern, which would no longer be true, so it needs new wording. The remark that title and drawn cards ignore the download flag for their background stays with the title builder.

Tests should pin down the equivalence where the copies could drift. I would cover one content of each kind with an asset and thumbnails, one with thumbnails but no asset, and an audio content that carries a stray "thumbnails" key, which must stay ignored. A video and an audio frame without "out_point" but with a duration in their metadata would guard the delayed content read. A frame with no drawn gadget would confirm that the gadget is still ensured after the content is assigned.

@@ -76,6 +76,61 @@
 
 		#endregion
 
+		#region JSON Deserialize - Asset
+
+		/// <summary>
+		/// Adds every stored thumbnail to assetFile; ownerObject is the object that holds both the
+		/// asset and the "thumbnails" key.
+		/// </summary>
+		private static void AddStoredThumbnails(JsonObject ownerObject, AssetFile assetFile)
+		{
+			var thumbnailExtensions = ownerObject.SafeGetNamedThumbnailExtensions("thumbnails");
+			foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
+		}
+
+		/// <summary>
+		/// Asset file of drawn gadgets and of picture, video, web and map content. Returns null when
+		/// no asset is found; thumbnail entries next to a missing asset are dropped.
+		/// </summary>
+		private static AssetFile SafeGetNamedVisualAssetFile(this JsonObject json, string name, bool isDownloaded)
+		{
+			var assetObject = json.SafeGetNamedAsset(name, isDownloaded);
+			if (assetObject == null) return null;
+
+			var assetFile = new AssetFile(assetObject);
+			AddStoredThumbnails(json, assetFile);
+
+			return assetFile;
+		}
+
+		/// <summary>
+		/// Same as the visual asset file, but bound to one page of the PDF asset.
+		/// </summary>
+		private static AssetFile SafeGetNamedPdfAssetFile(this JsonObject json, string name, uint pageIndex, bool isDownloaded)
+		{
+			var assetObject = json.SafeGetNamedAsset(name, isDownloaded);
+			if (assetObject == null) return null;
+
+			var assetFile = new AssetFile(assetObject, pageIndex);
+			AddStoredThumbnails(json, assetFile);
+
+			return assetFile;
+		}
+
+		/// <summary>
+		/// Asset file of bgm, narration and audio content. These use the three-argument AssetFile
+		/// constructor with 0 and false, and get no thumbnails.
+		/// </summary>
+		private static AssetFile SafeGetNamedAudioAssetFile(this JsonObject json, string name, bool isDownloaded)
+		{
+			var assetObject = json.SafeGetNamedAsset(name, isDownloaded);
+			if (assetObject == null) return null;
+
+			return new AssetFile(assetObject, 0, false);
+		}
+
+		#endregion
+
 		#region JSON Deserialize - Gadget
 
 
@@ -113,17 +168,7 @@
 			var drawnObject = json.SafeGetNamedObject(name);
 			var canvasSize = drawnObject.SafeGetNamedSize("canvas");
 
-			AssetFile assetFile = null;
-			var assetObject = drawnObject.SafeGetNamedAsset("asset", isDownloaded);
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject);
-
-				// Thumbnails are attached only when an asset exists, so thumbnail entries next to
-				// a missing asset are dropped.
-				var thumbnailExtensions = drawnObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			var assetFile = drawnObject.SafeGetNamedVisualAssetFile("asset", isDownloaded);
 
 			return new DrawnGadget(canvasSize, assetFile);
 		}
@@ -156,14 +201,7 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			AssetFile assetFile = null;
-			var bgmAssetObject = gadgetObject.SafeGetNamedAsset("asset", isDownloaded);
-			if (bgmAssetObject != null)
-			{
-				// Audio assets use the three-argument AssetFile constructor with 0 and false, the
-				// same as narration and audio content, and get no thumbnails.
-				assetFile = new AssetFile(bgmAssetObject, 0, false);
-			}
+			var assetFile = gadgetObject.SafeGetNamedAudioAssetFile("asset", isDownloaded);
 
 			return new BgmGadget
 			{
@@ -180,12 +218,7 @@
 			// A missing "start_point" gives StartSeconds 0.0.
 			var startPoint = gadgetObject.SafeGetNamedNumber("start_point", 0.0);
 
-			AssetFile assetFile = null;
-			var narrationAssetObject = gadgetObject.SafeGetNamedAsset("asset", isDownloaded);
-			if (narrationAssetObject != null)
-			{
-				assetFile = new AssetFile(narrationAssetObject, 0, false);
-			}
+			var assetFile = gadgetObject.SafeGetNamedAudioAssetFile("asset", isDownloaded);
 
 			return new NarrationGadget
 			{
@@ -230,8 +263,8 @@
 		#region JSON Deserialize - Content
 
 		/// <summary>
-		/// Sets the pattern that the video, PDF, web and map readers repeat: read the size, read an
-		/// optional asset, then merge thumbnails into the asset only when it exists.
+		/// The simplest content: a size and an optional asset file, which stays null when no asset
+		/// is stored.
 		/// </summary>
 		private static PictureContent SafeGetNamedPictureContent(this JsonObject json, string name, bool isDownloaded)
 		{
@@ -239,16 +272,7 @@
 			if (contentObject == null) return null;
 
 			var contentSize = contentObject.SafeGetNamedSize("size");
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject);
-
-				var thumbnailExtensions = contentObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			var assetFile = contentObject.SafeGetNamedVisualAssetFile("asset", isDownloaded);
 
 			return new PictureContent(contentSize, assetFile);
 		}
@@ -268,16 +292,7 @@
 			var outPoint = contentObject.SafeGetNamedNumber("out_point", duration);
 			var sourceVolume = contentObject.SafeGetNamedNumber("source_volume", 1.0);
 			var isSourceMuted = contentObject.SafeGetNamedBoolean("is_source_muted", false);
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject);
-
-				var thumbnailExtensions = contentObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			var assetFile = contentObject.SafeGetNamedVisualAssetFile("asset", isDownloaded);
 
 			return new VideoContent(contentSize, inPoint, outPoint, sourceVolume, isSourceMuted, assetFile);
 		}
@@ -297,13 +312,7 @@
 			var sourceVolume = contentObject.SafeGetNamedNumber("source_volume", 1.0);
 			var isSourceMuted = contentObject.SafeGetNamedBoolean("is_source_muted", false);
 			var backColor = contentObject.SafeGetNamedColor("backcolor");
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject, 0, false);
-			}
+			var assetFile = contentObject.SafeGetNamedAudioAssetFile("asset", isDownloaded);
 
 			return new AudioContent(contentSize, backColor, inPoint, outPoint, sourceVolume, isSourceMuted, assetFile);
 		}
@@ -318,18 +327,8 @@
 			// and casts to uint; Math.Round rounds half to even, so 2.6 becomes 3 and 2.5 becomes
 			// 2.
 			var pageIndex = (uint)Math.Round(contentObject["page_index"].GetNumber());
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				// The same page index is passed to the AssetFile constructor and to
-				// PdfPageContent.
-				assetFile = new AssetFile(assetObject, pageIndex);
-
-				var thumbnailExtensions = contentObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			// The same page index is passed to the asset file and to PdfPageContent.
+			var assetFile = contentObject.SafeGetNamedPdfAssetFile("asset", pageIndex, isDownloaded);
 
 			return new PdfPageContent(contentSize, pageIndex, assetFile);
 		}
@@ -342,16 +341,7 @@
 			// Besides size and asset, web content carries the page URI read from "uri".
 			var uri = contentObject.SafeGetNamedUri("uri");
 			var pageSize = contentObject.SafeGetNamedSize("size");
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject);
-
-				var thumbnailExtensions = contentObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			var assetFile = contentObject.SafeGetNamedVisualAssetFile("asset", isDownloaded);
 
 			return new WebPageContent(uri, pageSize, assetFile);
 		}
@@ -440,16 +430,7 @@
 			var annotations = contentObject.SafeGetNamedMapAnnotations("annotations");
 
 			var contentSize = contentObject.SafeGetNamedSize("size");
-			AssetFile assetFile = null;
-			var assetObject = contentObject.SafeGetNamedAsset("asset", isDownloaded);
-
-			if (assetObject != null)
-			{
-				assetFile = new AssetFile(assetObject);
-
-				var thumbnailExtensions = contentObject.SafeGetNamedThumbnailExtensions("thumbnails");
-				foreach (var keyValuePair in thumbnailExtensions) assetFile.Add(keyValuePair.Key, keyValuePair.Value);
-			}
+			var assetFile = contentObject.SafeGetNamedVisualAssetFile("asset", isDownloaded);
 			bool isEmpty;
 			// "is_empty"プロパティがない場合は古い保存形式なので、アセットの有無から決める。
 			if (contentObject.ContainsKey("is_empty"))
@@ -572,107 +553,73 @@
 		}
 
 		/// <summary>
-		/// Every Get*Card builder follows the same fixed order: create from "id", apply common
-		/// properties, read content, then ensure the drawn gadget; swapping the last two steps
-		/// would size the canvas before any content exists.
-		/// </summary>
+		/// Fills a card just created from "id" in the fixed order that every Get*Card builder
+		/// needs: apply common properties, read content, then ensure the drawn gadget; swapping the
+		/// last two steps would size the canvas before any content exists.
+		/// </summary>
+		private static TCard CompleteCard<TCard>(TCard card, JsonObject frameObject, bool isDownloaded, Action<TCard> assignContent)
+			where TCard : ICard
+		{
+			ApplyCommonCardProperty(frameObject, card, isDownloaded);
+			// The content is read through a delegate because some readers need values, such as
+			// DurationSeconds, that are set only by the line above.
+			assignContent(card);
+
+			EnsureDrawnGadget(card);
+
+			return card;
+		}
+
 		private static PictureCard GetPictureCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new PictureCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			card.Content = frameObject.SafeGetNamedPictureContent("content", isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new PictureCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedPictureContent("content", isDownloaded));
 		}
 
 		private static VideoCard GetVideoCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new VideoCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			// Passing DurationSeconds here is why ApplyCommonCardProperty has to run first.
-			card.Content = frameObject.SafeGetNamedVideoContent("content", card.DurationSeconds, isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			// The card duration is the default out point of the video.
+			return CompleteCard(new VideoCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedVideoContent("content", card.DurationSeconds, isDownloaded));
 		}
 
 		private static AudioCard GetAudioCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new AudioCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
 			// The audio reader also takes the card duration as its default out point.
-			card.Content = frameObject.SafeGetNamedAudioContent("content", card.DurationSeconds, isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
-		}
+			return CompleteCard(new AudioCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedAudioContent("content", card.DurationSeconds, isDownloaded));
+		}
+
 		private static PdfPageCard GetPdfPageCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new PdfPageCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			card.Content = frameObject.SafeGetNamedPdfPageContent("content", isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new PdfPageCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedPdfPageContent("content", isDownloaded));
 		}
 
 		private static WebPageCard GetWebPageCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new WebPageCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			card.Content = frameObject.SafeGetNamedWebPageContent("content", isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new WebPageCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedWebPageContent("content", isDownloaded));
 		}
 
 		private static MapCard GetMapCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new MapCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			card.Content = frameObject.SafeGetNamedMapContent("content", isDownloaded);
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new MapCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedMapContent("content", isDownloaded));
 		}
 
 		private static TitleCard GetTitleCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new TitleCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
 			// Title and drawn cards share the background reader, which ignores isDownloaded
 			// because it reads no asset.
-			card.Content = frameObject.SafeGetNamedBackgroundContent("content");
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new TitleCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedBackgroundContent("content"));
 		}
 
 		private static DrawnCard GetDrawnCard(JsonObject frameObject, bool isDownloaded)
 		{
-			var card = new DrawnCard(frameObject.SafeGetNamedGuid("id"));
-
-			ApplyCommonCardProperty(frameObject, card, isDownloaded);
-			card.Content = frameObject.SafeGetNamedBackgroundContent("content");
-
-			EnsureDrawnGadget(card);
-
-			return card;
+			return CompleteCard(new DrawnCard(frameObject.SafeGetNamedGuid("id")), frameObject, isDownloaded,
+				card => card.Content = frameObject.SafeGetNamedBackgroundContent("content"));
 		}
 		/// <summary>
 		/// JsonObject から CardClip を検索して返します。取得に失敗した時にはnullを返します。
